ITMasterPlanManager can copy a single map or one folder tree into a plan, but not a whole plan. Copying root by root duplicates maps shared between roots, and misses maps outside any folder as well as all tactical support records.

We want ITMasterPlanManager.CopyMasterPlan(aCntx, aFromPlanRef, aToPlanRef) to copy all folders, maps and tactical support records of one plan into another existing plan. Folder structure, map placement, projects and life cycles must be kept. A shared map is copied once. A folder that cannot be loaded is left out, in existing folder copies too, rather than reaching the linking step.

The header comment describes what this class covers: it removes a plan's folders, maps and tactical support records, checks solution map states in, and copies maps and folder trees. So the class already treats those three kinds of record as the contents of a plan, yet there is no operation that carries all three from one plan to another. The largest unit it can copy is a folder, through CopyMapFolderFull.

Calling CopyMapFolderFull once per root folder is not a substitute. Each call creates its own folders and maps hash tables, so nothing learned in one call is known in the next. The method also finds its maps through the folders it visits, which means a map placed in no folder is never reached. Tactical support records play no part in it at all, since the tables it keeps are only for folders and maps.

Take a plan with root folders A and B, both holding map M, a map N in no folder, and one support record S with two life-cycle phases. Under the present code, one call for A and one for B give two folder copies and two separate copies of M, while N and S are missing from the target. With CopyMasterPlan the same plan gives two folder copies, one copy of M linked to both, one copy of N, one copy of S and two TimeStatus records owned by that copy.

The natural way to define the source set is the ITMasterPlan relation, because CopyMapFolderFull writes it on the target folder and on every map copy, and check-in probably does the same for support records. I therefore select the three classes by that relation with the Contains operator. Selecting by plan rather than walking from roots also means I need no notion of a root, and each source row comes back once, so a map shared by several folders cannot be copied twice.

All three selections run before the first copy is created. That matters if someone passes the same plan as source and target: the copies then land beside their sources, but the set being walked is fixed beforehand and cannot grow while I work on it. I do not forbid that call. It duplicates the contents, which is what the arguments literally ask for, and the summary says that existing contents are not compared with the copies.

The second half of CopyMapFolderFull is exactly what the plan copy needs after its folders exist: copy the maps, remember old-to-new pairs, then rebuild ConsistsOf and Maps from the tables. Writing that twice would leave two relation passes to keep in step. I make it a private method, CopyMapsAndRelate, that takes the maps, the old folders, the table of folder copies and the plan. The maps table has no other reader, so it becomes a local of that method.

I consider having CopyMapFolderFull call the plan copy, or the other way round, and reject both. A folder copy has a target folder supplied by the caller and starts from one source folder, while a plan copy creates every folder and starts from a selection. The signature of CopyMapFolderFull stays as it is, and the two places in the program that call it with true for the recursive flag keep compiling and get the same folders, maps and links.

There is one weakness in the relation pass that the plan copy would make more exposed. It looks up newFolder for each entry and then reads ConsistsOf from folderIR.Instance without asking whether either exists. The map loop just above checks iRef.Instance for null, so an instance that cannot be loaded is an expected case. A folder in that state has no copy in the table, so newFolder is null, and GetRefArrayValue receives a null instance, which probably throws.

For a concrete case, take folders A and X where X cannot be loaded. Under the present lines the pass handles A, then reaches X with a null newFolder and a null folderIR.Instance and still asks for its ConsistsOf. Under the new lines X is skipped because newFolder is null, and if A lists X as a child, the lookup for X gives null and no relation is added. This also applies to existing folder copies, and it is the only difference their callers can notice.

Support records follow what check-in does for a new record: CopyArtifactProperties with true, then the same list of fields, then the ITMasterPlan relation. The one difference is Project. Check-in probably sets it to the solution being checked in, whereas here the source record already has its projects, so I read them from the source and add each one to the copy. An empty list simply adds none, and several are all carried over.

Life cycles need the same treatment as in check-in, where every phase becomes a TimeStatus with Owner, StartDate, EndDate and Status. I move that loop into CopyLifeCycle and call it from both places, so the two cannot drift apart. A missing entry in the life-cycle table still means that no TimeStatus is created. The lookup by record reference is the one check-in uses; I assume that GetObjectsLifeCycleAsHash accepts TacticalBusinessSupport references as readily as state rows, and this should be checked against the model.

Links that lead out of the plan are dropped on purpose. If a folder consists of a folder that belongs to another plan, or holds a map of another plan, the table has no copy for it and no relation is made. Linking the copy to the foreign original would mix two plans, and copying the foreign object would bring in something the source plan does not own. The comment on the relation pass mentions bRecursive, which the shared method no longer knows, so I reword it.

The plan records themselves remain the caller's concern. CopyMasterPlan expects the target to exist already, as CopyMapFolderFull expects of its target folder, and sets none of the plan's own properties such as its name. An empty source plan must be harmless: with no folders I skip the batch load, the loops run zero times, and the target receives nothing. The map load still runs with an empty list, as a folder copy without maps already makes it do.

A test should build the plan from my first example and check the counts, that both folder copies point at the same copy of M, that N is present with no folder, and that the copy of S has the same objects, dates, projects and phases. A nested folder should confirm that ConsistsOf leads to the copied child and not to the source. One more case should show that the source plan still has its own contents, and a recursive and a non-recursive folder copy should confirm that the shared method leaves those results alone.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that maintain an IT master plan. They remove the plan's folders, maps and
- * tactical support records, check solution map states into the plan, and copy maps and folder
- * trees into it. Copies are made in two passes: first new instances are created and old-to-new
+ * tactical support records, check solution map states into the plan, and copy maps, folder trees and
+ * whole plans into it. Copies are made in two passes: first new instances are created and old-to-new
  * pairs are kept in hash tables, then relations between the copies are rebuilt from those tables.
  * Table and column names for native SQL come from the model's class metadata.
  */
@@ -83,21 +83,7 @@
                         alfaModelSource.CopyInstance(solMatch, newMatch, "SolutionMap,Object,XObject,YObject,StartDate,EndDate");
                         aCntx.AddRelation(newMatch.Reference, "ITMasterPlan", aPlanRef);
                         aCntx.AddRelation(newMatch.Reference, "Project", aSolRef);
-                        // Each life-cycle phase of the source row becomes a TimeStatus owned by
-                        // the new record. Rows without a life cycle get none.
-                        ObjectPhaseArray phases = (ObjectPhaseArray)tls[ds[i].Reference];
-                        if (phases != null)
-                        {
-                            for (int iPhase = 0; iPhase < phases.Count; iPhase++)
-                            {
-                                ObjectPhase phase = phases[iPhase];
-                                AlfaInstance tlPhase = aCntx.CreateInstance("TimeStatus");
-                                tlPhase.PutValue("Owner", newMatch.Reference);
-                                tlPhase.PutValue("StartDate", phase.Start);
-                                tlPhase.PutValue("EndDate", phase.End);
-                                tlPhase.PutValue("Status", phase.Name);
-                            }
-                        }
+                        CopyLifeCycle(aCntx, (ObjectPhaseArray)tls[ds[i].Reference], newMatch);
                     }
                 }
             }
@@ -159,6 +145,82 @@
         }
         
         /// <summary>
+        /// Creates a TimeStatus owned by aOwner for each life-cycle phase. Without a life cycle
+        /// (aPhases is null) none is created.
+        /// </summary>
+        private static void CopyLifeCycle(IAlfaContext aCntx, ObjectPhaseArray aPhases, AlfaInstance aOwner)
+        {
+            if (aPhases == null)
+                return;
+            for (int i = 0; i < aPhases.Count; i++)
+            {
+                ObjectPhase phase = aPhases[i];
+                AlfaInstance tlPhase = aCntx.CreateInstance("TimeStatus");
+                tlPhase.PutValue("Owner", aOwner.Reference);
+                tlPhase.PutValue("StartDate", phase.Start);
+                tlPhase.PutValue("EndDate", phase.End);
+                tlPhase.PutValue("Status", phase.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects all rows of a class that belong to the plan.
+        /// </summary>
+        private static AlfaDataSet GetPlanRows(IAlfaContext aCntx, string aClassName, AlfaReference aPlanRef)
+        {
+            AlfaSql alfaSql = new AlfaSql(aClassName, "");
+            alfaSql.Where = "ITMasterPlan Contains '" + aPlanRef + "'";
+            return aCntx.GetDataSet(alfaSql);
+        }
+
+        /// <summary>
+        /// Copies all folders, maps and tactical support records of one plan into another, which
+        /// must already exist. A map held by several folders is copied once. The plan's own
+        /// properties are not set, and existing contents are not compared with the copies.
+        /// </summary>
+        public static void CopyMasterPlan(IAlfaContext aCntx, AlfaReference aFromPlanRef, AlfaReference aToPlanRef)
+        {
+            // All source rows are selected before the first copy is created.
+            AlfaInstRefArray folderInstArr = new AlfaInstRefArray(GetPlanRows(aCntx, "ITMasterPlanFolder", aFromPlanRef).GetRowsReferences());
+            AlfaInstRefArray mapsInstArr = new AlfaInstRefArray(GetPlanRows(aCntx, "ITMasterPlanMap", aFromPlanRef).GetRowsReferences());
+            AlfaDataSet ds = GetPlanRows(aCntx, "TacticalBusinessSupport", aFromPlanRef);
+
+            Hashtable folders = new Hashtable();
+            if (folderInstArr.Count > 0)
+                aCntx.ModelSource.GetActualInstances(folderInstArr);
+            for (int i = 0; i < folderInstArr.Count; i++)
+            {
+                AlfaInstRef iRef = folderInstArr[i];
+                if (iRef.Instance != null)
+                {
+                    AlfaInstance newFolder = aCntx.CreateInstance("ITMasterPlanFolder");
+                    aCntx.ModelSource.CopyInstance(iRef.Instance, newFolder, "Name,Description");
+                    aCntx.AddRelation(newFolder.Reference, "ITMasterPlan", aToPlanRef);
+                    folders.Add(iRef, newFolder);
+                }
+            }
+            CopyMapsAndRelate(aCntx, mapsInstArr, folderInstArr, folders, aToPlanRef);
+
+            // copy tactical support records
+            ArtifactManager artifactManager = SolutionFactory.CreateArtifactManager(aCntx);
+            Hashtable tls = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(aCntx, ds.GetRowsReferences());
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaInstance support = aCntx.GetInstance(ds[i].Reference);
+                if (support == null)
+                    continue;
+                AlfaInstance newSupport = aCntx.CreateInstance("TacticalBusinessSupport");
+                artifactManager.CopyArtifactProperties(support, newSupport, true);
+                aCntx.ModelSource.CopyInstance(support, newSupport, "SolutionMap,Object,XObject,YObject,StartDate,EndDate");
+                aCntx.AddRelation(newSupport.Reference, "ITMasterPlan", aToPlanRef);
+                AlfaRefArray projects = aCntx.GetRefArrayValue(support, "Project");
+                for (int j = 0; j < projects.Count; j++)
+                    aCntx.AddRelation(newSupport.Reference, "Project", projects[j]);
+                CopyLifeCycle(aCntx, (ObjectPhaseArray)tls[ds[i].Reference], newSupport);
+            }
+        }
+
+        /// <summary>
         /// Copies a folder into the plan together with its maps. With bRecursive, every folder
         /// reachable through ConsistsOf is copied too, along with its maps. The target folder
         /// aToInst must already exist and receives the source's name and description.
@@ -167,7 +229,6 @@
         {
             AlfaReference newId = aToInst.Reference;
             Hashtable folders = new Hashtable();
-            Hashtable maps = new Hashtable();
             aCntx.ModelSource.CopyInstance(aFromInst, aToInst, "Name,Description");
             aCntx.AddRelation(aToInst.Reference, "ITMasterPlan", aPlanRef);
             AlfaInstRefArray folderInstArr = new AlfaInstRefArray();
@@ -207,12 +268,21 @@
             folderInstArr.Add(ir);
             folders.Add(ir, aToInst);
 
+            CopyMapsAndRelate(aCntx, new AlfaInstRefArray(mapsRefArr), folderInstArr, folders, aPlanRef);
+        }
+
+        /// <summary>
+        /// Copies the maps into the plan, then rebuilds the ConsistsOf and Maps relations of the
+        /// old folders between the copies. aFolderCopies holds the new folder for each old one.
+        /// </summary>
+        private static void CopyMapsAndRelate(IAlfaContext aCntx, AlfaInstRefArray aMaps, AlfaInstRefArray aFolders, Hashtable aFolderCopies, AlfaReference aPlanRef)
+        {
             // copy Maps
-            AlfaInstRefArray mapsInstArr = new AlfaInstRefArray(mapsRefArr);
-            aCntx.ModelSource.GetActualInstances(mapsInstArr);
-            for (int i = 0; i < mapsInstArr.Count; i++)
-            {
-                AlfaInstRef iRef = mapsInstArr[i];
+            Hashtable maps = new Hashtable();
+            aCntx.ModelSource.GetActualInstances(aMaps);
+            for (int i = 0; i < aMaps.Count; i++)
+            {
+                AlfaInstRef iRef = aMaps[i];
                 if (iRef.Instance != null)
                 {
                     AlfaInstance newMap = aCntx.CreateInstance("ITMasterPlanMap");
@@ -226,16 +296,19 @@
             AlfaRefArray refArrCons = new AlfaRefArray();
             // Second pass: for each old folder, its ConsistsOf children and its maps are looked up
             // in the tables and linked to the new folder. Entries with no copy, such as subfolders
-            // when bRecursive is false, give null and get no relation.
-            for (int i = 0; i < folderInstArr.Count; i++)
-            {
-                AlfaInstRef folderIR = folderInstArr[i];
-                AlfaInstance newFolder = (AlfaInstance)folders[folderIR];
+            // of a folder that is copied alone, give null and get no relation.
+            for (int i = 0; i < aFolders.Count; i++)
+            {
+                AlfaInstRef folderIR = aFolders[i];
+                AlfaInstance newFolder = (AlfaInstance)aFolderCopies[folderIR];
+                // A folder that could not be loaded has no copy to link.
+                if (newFolder == null)
+                    continue;
                 refArrCons = aCntx.GetRefArrayValue(folderIR.Instance, "ConsistsOf");
                 for (int j = 0; j < refArrCons.Count; j++)
                 {
                     AlfaReference cnRef = refArrCons[j];
-                    AlfaInstance consFolder = (AlfaInstance)folders[cnRef];
+                    AlfaInstance consFolder = (AlfaInstance)aFolderCopies[cnRef];
                     if (consFolder != null)
                         aCntx.ModelSource.AddRelation(newFolder, "ConsistsOf", consFolder);
                 }
